The monster class panel puts all its buttons in one row that grows with every pair the kingdom's buildings offer, while the background behind it is always 18 units wide. With enough pairs the buttons spill past both sides. While a quest is active, the buttons it disables are also mixed in with the usable ones, so the player has to hunt for a valid choice.

Keep the buttons within the background by using as many centred rows as needed, read from the top. Show quest-disabled buttons in rows of their own beneath the usable ones. A short list without ruled-out classes should look as it does now.

The panel places each button as soon as it is built. The first goes at 0.5, 0.5, and each later one goes half a unit to the right of its predecessor, always at y 0.5. The container's width is stretched whenever a button reaches past it, and nothing caps that stretching. The background, by contrast, is drawn with a literal width of 18f. So one dimension follows the data while the other is fixed, and past a certain number of pairs they must disagree.

A concrete case shows where it breaks. Suppose every button is 2 wide and 2 high. Seven buttons give a container width of 0.5 plus seven times 2.5, which is exactly 18, so they just fit. The eighth goes to x 18 and the container becomes 20.5 wide. The container is then centred with half of Width minus half of container.Width. If Width is 18 once the background is set, which is probably the case, the offset is minus 1.25. The first button then starts at minus 0.75 and the last ends at 18.75, so both hang over the background.

The second weakness is in the quest handling. Three places can set ButtonEnabled to false: the dungeon's viable classes, the quest's own classList, and the ClassGoatMan rule. All of them run after the button already has its position, so the layout cannot take the outcome into account. A usable class may sit between two dead ones, and once there are several rows that becomes harder to scan, which is why I want to solve both together.

The common cause is that position is decided too early. When a button is created, the code knows neither how many more will follow nor whether this one is allowed. I therefore separate building from placing: the loop creates all the buttons and records which are ruled out, and a layout step runs once after the last building has been handled. Because the label sits above the container, y evidently grows upwards, so putting the first row on top also requires knowing how many rows lie below it. That alone rules out wrapping inside the loop.

I considered scaling the buttons down or widening the background instead. Shrinking makes the icons harder to read just when there are more of them to compare, and a wider background only moves the limit while risking the edge of the screen. Rows fit what is already there: the label is positioned from container.Height, and the background's height follows the label, so both adapt to a taller container with no further arithmetic.

The wrapping rule is greedy. A button joins the current row unless the row's width plus the button and its trailing gap would exceed 18. The comparison is strictly greater, so the seventh button of the example, which brings the row to exactly 18, stays where it is today. The figure moves into a constant shared by the wrapping and by SetBackground, because two separate literals could drift apart and bring the same overflow back.

With eight such buttons and no quest, the layout becomes a row of seven, 18 wide, and a row of one, 3 wide. The container is 18 wide. The single button is centred at x 8 and y 0.5, and the upper row starts at x 0.5 and y 3. The container height is 5.5 where it is 3 at present, and the label and background move up to match. All eight buttons stay within the background.

For the quest case, take five buttons of the same size with the second and fifth ruled out. Today they form one row with a container 13 wide, in plain building order. Afterwards the three allowed ones make an upper row 8 wide at x 0.5, 3 and 5.5. The two ruled-out ones sit below at x 1.75 and 4.25. The container is 8 wide and 5.5 high.

To sort the buttons I use a local flag that the three quest checks set, and one decision after them that disables the button and files it in the right list. I could have read ButtonEnabled back during layout, but that ties the grouping to whatever else might influence that property. The flag says exactly what I mean: the quest rules this pairing out. The conditions themselves stay as they are, so the same buttons end up disabled as before, including every ClassGoatMan pairing during a quest.

A short list must not shift. For a single row the centring offset is zero, because the row itself sets the container's width, so the first button lands at 0.5, 0.5 with depth minus 0.5. The container height comes out as the tallest button plus 1, the same as the present calculation. Without an active quest the flag is never set, so everything goes into the allowed list and a row that fits looks identical.

Some edges deserve a thought. A button wider than the background on its own still gets a row, because a new row always accepts the button that opened it; it overflows, but it neither loops nor leaves an empty row behind. If a quest rules out every pairing, the allowed list yields no rows and the ruled-out ones simply fill the container. If no building offers a pair, the layout sees two empty lists and leaves the container at 1 by 1, as the build does today. Buttons of unequal height share a bottom edge, and the tallest one sets the distance to the row above.

The public surface keeps its shape. Buttons still receives every button in building order, since the grouping affects only positions, and the buttons join RaceGroup as they are created, as before. KingdomInterfaceManager creates the panel and passes it the kingdom state, and neither of those calls changes. Any code that assumes neighbours in Buttons are also neighbours on screen would be surprised, but I think that is unlikely and worth a quick check.

Layout runs only when the buttons are built, inside the existing check for an empty list. Widths and quest status are both settled there, so repeating the work on every SetState call would gain nothing. The comment at the top of the class describes a single left-to-right layout shared with the race panel, which would no longer hold, so it has to describe the rows and the placement of disabled buttons.

A test should pin the limit from both sides: seven buttons of width 2 stay in one row and eight make two, with the first button in the upper row. It should also check that a fitting row without a quest keeps its present positions and container size. With an active quest, every disabled button should lie lower than every enabled one while Buttons keeps its building order. A last case with a quest that allows nothing would confirm that no blank row appears on top.

@@ -1,6 +1,8 @@
 /*
  * Shows one toggle button for each race-to-class pair in every building's RaceClassTypes, with the
- * same visibility rules, one-time build and left-to-right layout as the race panel. Each button
+ * same visibility rules and one-time build as the race panel. The buttons run left to right in
+ * centred rows that are kept within the panel background, first row on top, and the buttons that
+ * a quest disables take rows of their own below the others. Each button
  * represents the class, is added to both the kingdom's RaceGroup and ClassGroup, and on release
  * sends a restriction check, a RaceChoiceEvent for the pair's race and a ClassChoiceEvent for its
  * class. While a quest is active, buttons whose class the quest does not allow are disabled, and
@@ -18,6 +20,12 @@
     private TextMeshBase label;
     private DDGameObject container;
 
+    // The background is drawn this wide, and a row of buttons wraps before it gets any wider.
+    private const float BackgroundWidth = 18f;
+    // The gap between neighbouring buttons, and between the buttons and the container's edges.
+    private const float ButtonSpacing = 0.5f;
+    private const float ButtonDepth = -0.5f;
+
     public static new RaceClassChoicePanel CreateNew()
     {
         GameObject _standardControls = new GameObject();
@@ -49,8 +57,10 @@
             // clear.
             if (buttons.Count == 0)
             {//first time we've made buttons
-                container.Width = 1f;
-                container.Height = 1f;
+                // The quest rules decide which of these a button joins, and the layout gives each
+                // list its own rows.
+                List<PrepOverlayToggleButton> allowedButtons = new List<PrepOverlayToggleButton>();
+                List<PrepOverlayToggleButton> ruledOutButtons = new List<PrepOverlayToggleButton>();
 
                 foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
                 {
@@ -76,22 +86,7 @@
                             button.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(fakePlayerClass.SpriteNumber, 1f, 1f);
                             button.Visible = true;
                             container.AddChild(button);
-                            if (buttons.Count == 0)
-                            {
-                                button.transform.localPosition = new Vector3(0.5f, 0.5f, -0.5f);
-                            }
-                            else
-                            {
-                                button.transform.localPosition = new Vector3(buttons[buttons.Count - 1].transform.localPosition.x + buttons[buttons.Count - 1].Width + 0.5f, 0.5f, -0.5f);
-                            }
-                            if (button.transform.localPosition.x + button.Width + 0.5f > container.Width)
-                            {
-                                container.Width = button.transform.localPosition.x + button.Width + 0.5f;
-                            }
-                            if (button.transform.localPosition.y + button.Height + 0.5f > container.Height)
-                            {
-                                container.Height = button.transform.localPosition.y + button.Height + 0.5f;
-                            }
+                            // LayoutButtons positions it once every pair has its button.
                             buttons.Add(button);
                             KingdomManager.kingdom.RaceGroup.AddButton(button);
                             // Each button joins both groups, since one click picks a race and a
@@ -104,6 +99,8 @@
                             // The race and class events carry the same pair, so the race in
                             // RaceChoiceEvent always matches the class in ClassChoiceEvent.
                             button.AddEvent(MouseEventType.mouseRelease, typeof(ClassChoiceEvent), building.RaceClassTypes[raceType], fakePlayerClass.Name);
+
+                            bool ruledOut = false;
 
                             //if there is an active quest around these parts and the player class is not on the list of OK types, disable the button
                             if (InfoCarrier.GetInfoCarrier().ActiveQuest != null)
@@ -117,27 +114,39 @@
                                     List<Type> viableClasses = KingdomManager.questManager.GetViableClasses(InfoCarrier.GetInfoCarrier().ActiveQuest, InfoCarrier.GetInfoCarrier().Dungeon);
                                     if (viableClasses.Count > 0 && !viableClasses.Contains(button.raceClassType))
                                     {
-                                        button.ButtonEnabled = false;
+                                        ruledOut = true;
                                     }
                                 }
                                 else if (InfoCarrier.GetInfoCarrier().ActiveQuest.classList.Count > 0 && !InfoCarrier.GetInfoCarrier().ActiveQuest.classList.Contains(button.raceClassType))
                                 {
                                     // Without a dungeon the quest's own classList is used, and an
                                     // empty list again disables nothing.
-                                    button.ButtonEnabled = false;
+                                    ruledOut = true;
                                 }
 
                                 // This runs whenever a quest is active, so a ClassGoatMan pairing
                                 // is disabled even when the lists allow it.
                                 if (building.RaceClassTypes[raceType] == typeof(ClassGoatMan))
                                 {
-                                    button.ButtonEnabled = false;
+                                    ruledOut = true;
                                 }
 
+                            }
+
+                            if (ruledOut)
+                            {
+                                button.ButtonEnabled = false;
+                                ruledOutButtons.Add(button);
+                            }
+                            else
+                            {
+                                allowedButtons.Add(button);
                             }
                         }
                     }
                 }
+
+                LayoutButtons(allowedButtons, ruledOutButtons);
             }
             // Every button is toggled off first, so switching the class choice leaves only the
             // current match on.
@@ -153,7 +162,7 @@
             if (buttons.Count > 0)
             {
                 label.transform.localPosition = new Vector3(0.5f, container.transform.localPosition.y + container.Height + label.Height, -0.5f);
-                SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), 18f, label.transform.localPosition.y + 0.5f);
+                SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), BackgroundWidth, label.transform.localPosition.y + 0.5f);
                 container.transform.localPosition = new Vector3((Width / 2f) - (container.Width / 2f), 0f, 0f);
 
                 SpriteBase _backGround = backGround as SpriteBase;
@@ -182,6 +191,81 @@
         }
     }
 
+    // Places the buttons in rows and sizes the container to fit them. The allowed buttons take the
+    // upper rows, and the ruled out ones start a new row below.
+    private void LayoutButtons(List<PrepOverlayToggleButton> _allowed, List<PrepOverlayToggleButton> _ruledOut)
+    {
+        List<List<PrepOverlayToggleButton>> rows = SplitIntoRows(_allowed);
+        rows.AddRange(SplitIntoRows(_ruledOut));
+
+        // The widest row sets the container's width, and the other rows are centred in it.
+        container.Width = 1f;
+        container.Height = 1f;
+        foreach (List<PrepOverlayToggleButton> row in rows)
+        {
+            float rowWidth = GetRowWidth(row);
+            if (rowWidth > container.Width)
+            {
+                container.Width = rowWidth;
+            }
+        }
+
+        // y grows upwards, so the last row is placed first, at the bottom.
+        float y = ButtonSpacing;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            y += PlaceRow(rows[i], y) + ButtonSpacing;
+        }
+        if (y > container.Height)
+        {
+            container.Height = y;
+        }
+    }
+
+    // Fills each row until the next button would take it past the background. A new row always
+    // takes the button that opened it, so no row is empty.
+    private List<List<PrepOverlayToggleButton>> SplitIntoRows(List<PrepOverlayToggleButton> _buttons)
+    {
+        List<List<PrepOverlayToggleButton>> rows = new List<List<PrepOverlayToggleButton>>();
+        float rowWidth = ButtonSpacing;
+        foreach (PrepOverlayToggleButton button in _buttons)
+        {
+            if (rows.Count == 0 || rowWidth + button.Width + ButtonSpacing > BackgroundWidth)
+            {
+                rows.Add(new List<PrepOverlayToggleButton>());
+                rowWidth = ButtonSpacing;
+            }
+            rows[rows.Count - 1].Add(button);
+            rowWidth += button.Width + ButtonSpacing;
+        }
+        return rows;
+    }
+
+    // The width of a row, including the gap at either end.
+    private float GetRowWidth(List<PrepOverlayToggleButton> _row)
+    {
+        float rowWidth = ButtonSpacing;
+        foreach (PrepOverlayToggleButton button in _row)
+        {
+            rowWidth += button.Width + ButtonSpacing;
+        }
+        return rowWidth;
+    }
+
+    // Centres one row in the container at the given height and returns its tallest button's height.
+    private float PlaceRow(List<PrepOverlayToggleButton> _row, float _y)
+    {
+        float x = (container.Width - GetRowWidth(_row)) / 2f + ButtonSpacing;
+        float rowHeight = 0f;
+        foreach (PrepOverlayToggleButton button in _row)
+        {
+            button.transform.localPosition = new Vector3(x, _y, ButtonDepth);
+            x += button.Width + ButtonSpacing;
+            rowHeight = Mathf.Max(rowHeight, button.Height);
+        }
+        return rowHeight;
+    }
+
     protected override void PopulatePanel()
     {
         buttons = new List<PrepOverlayToggleButton>();
